The lock group wizard always shows the programming information note, both in the banner on its summary page and beside the feedback on its done page. Someone who walks through without adding, deleting or updating a lock group is still told about programming that nothing in their run calls for, which is confusing and makes the note easier to ignore when it matters. Show the note in both places only when the run carries at least one lock group change, counting changes already captured for the job. Runs with changes must look as they do today.

The summary page sets IsInformationBannerVisible to true without a condition, and the done page assigns FeedbackNoteStyled without a condition. Both use the same text, LockGroupsStrings.ManageLockGroupsProgrammingInfoNote. Nothing around either assignment asks whether the user changed anything, so the note is a fixed part of the wizard and not a consequence of what was done in it.

The information needed to decide is already within reach. The manage page view model exposes AddedEntities, DeletedEntities and UpdatedEntities, and the route already builds its parameters from them. If all three are empty, the user leaves the lock groups as they were, and a remark about programming has nothing to refer to. I infer from its name that the note speaks about programming after a change; its wording is worth a quick read to confirm that.

The one subtlety is that the job does not get a single view of the data. The done page calls RouteWorker.Resolve with GetParameters() and GetCachedParameters(), and the comment in CacheData says outright that the snapshot can differ from a fresh read. A rule that looks only at the page as it stands now can therefore hide the note while the snapshot handed to the job still holds a deletion. The rule has to be that a change in either reading is enough.

For the snapshot side I record a bool, _cachedHasChanges, in CacheData right after _cachedParameters is taken. The alternative is to inspect _cachedParameters later, but that means relying on how ManageLockGroupsRouteParameters names its members, and it means dealing with null before CacheData has run. A bool starts as false, which is the right answer when there is no snapshot, and it is fixed at the same moment as the data it describes.

The fresh side is a small static helper, HasChanges, which takes the manage page and asks Any() of the three collections. It leaves InitialEntities out on purpose: those are the lock groups that exist when the wizard opens, so a site with forty of them and no edits must still count as unchanged. CacheData and the note rule share this helper, so the two readings cannot drift apart in what they call a change.

IsProgrammingNoteNeeded then combines the two with an or. I keep it as one method used by both pages, because the comment on the summary page promises that the banner shows the same note as the done page. If each page had its own condition, a later adjustment could easily reach only one of them, and the user would read the note on one step and miss it on the next.

On the done page the moment of asking matters. The comment there says that calling Resolve starts the job. A running job may well refresh or clear the manage page's collections, though that is only a possibility I want to rule out. So I read the answer into a local before the feedback control is constructed, and use it afterwards when deciding on FeedbackNoteStyled. Asking after Resolve would make the note depend on how quickly the job gets going.

When the note is not needed, I leave FeedbackNoteStyled alone instead of assigning an empty list. The WizardFeedbackControlViewModel is created new on each visit to the done page, so no note from an earlier run can linger on it, and the property simply keeps its initial value. That the control displays nothing for that initial value is probable, since a note looks optional there, but it still has to be checked in the running application.

The summary page is different, because its view model comes from GetPage and probably outlives one visit. There I assign the result of the rule to IsInformationBannerVisible every time, so a banner shown on the first visit is switched off again if the user goes back, undoes the work and returns without a snapshot that carries changes. The styled content is still assigned in every case; with the banner hidden it does no harm, and the existing lines for it stay as they are.

Take a run where the user adds one lock group. Today IsInformationBannerVisible becomes true and the feedback control gets the note. With the new rule AddedEntities.Any() is true, so HasChanges is true, the banner is visible and the note is assigned: the same result. Now take a run with all three collections empty and nothing in the snapshot. Today the outcome is again true and a note; under the new rule both readings are false, the banner gets false and FeedbackNoteStyled is not touched.

The mixed case is the one that justifies the extra field. Suppose CacheData runs while DeletedEntities holds one entry, and by the done page the collections are empty. _cachedHasChanges is true, so the note is still there, which fits the fact that the snapshot with that deletion goes into Resolve. The reverse, an empty snapshot followed by one updated lock group, is caught by the fresh reading.

I considered going further and not starting the job at all when nothing has changed. That would alter what the done page does, not just what it says: something would have to stand in for the feedback content and for the finished signal, and the worker may have reasons of its own to run. The need here is only about a misleading note, so the job, the summary content and the finish handling stay out of it.

The wizard is opened from two places in the program, and both resolve it through the view model locator by the route's type. The new members are private and I add no constructor parameter, so neither place has anything to adapt to. The only import I need is System.Linq for Any(). One thing to verify is that UpdatedEntities holds only entries that really differ; if it lists untouched ones too, the note appears more often than necessary, which is no worse than today.

Tests should pin the rule on both pages. With one entry in each of the three collections in turn, the banner is visible and the feedback note is set. With all three empty, and InitialEntities filled to prove it is ignored, the banner is hidden and the note is left unset. Two further cases cover the snapshot: a change captured by CacheData and then gone from the page still shows the note, and a done page reached without CacheData having run does so only for changes on the page itself. A worker that empties the collections as soon as it is resolved would guard the order on the done page.

@@ -5,6 +5,10 @@
  * worker both a fresh read and that snapshot. On the done page a feedback control is built, the
  * summary is attached, and the job is awaited. OnFeedbackFinished then marks feedback as done and
  * hides the loading bar.
+ *
+ * The programming note appears twice: in the banner of the summary page and next to the feedback
+ * on the done page. Both places show it only when the run carries at least one added, deleted or
+ * updated lock group, either on the manage page or in the snapshot.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using dalbeNia.wpf.Common;
@@ -15,6 +19,7 @@
 using JaldaTra.Presentation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace dalbeNia.wpf.IxneZo.Devices.LockGroups.Manage
@@ -29,6 +34,11 @@
         /// Holds the snapshot taken by CacheData and stays null until CacheData runs.
         /// </summary>
         private ManageLockGroupsRouteParameters? _cachedParameters;
+        /// <summary>
+        /// Tells whether the manage page held any change when CacheData took the snapshot. Stays
+        /// false until CacheData runs.
+        /// </summary>
+        private bool _cachedHasChanges;
 
         public ManageLockGroupsRoute(
             IValueFactory routeWorkLocator,
@@ -46,6 +56,10 @@
             // Later edits on the manage page do not change this snapshot, so it can differ from a
             // fresh GetParameters result.
             _cachedParameters = GetParameters();
+
+            // Recorded together with the snapshot, so that it describes the same state of the
+            // manage page.
+            _cachedHasChanges = HasChanges(GetPage<ManageLockGroupsPageViewModel>());
         }
 
         /// <summary>
@@ -70,16 +84,50 @@
             return _cachedParameters!;
         }
 
+        /// <summary>
+        /// Decides whether the programming note applies to this run. The summary page and the done
+        /// page both ask here, so they always follow the same rule.
+        /// </summary>
+        /// <returns>
+        /// True when the snapshot or the manage page holds at least one change.
+        /// </returns>
+        private bool IsProgrammingNoteNeeded()
+        {
+            // The job receives the snapshot as well as a fresh read, and the two can differ, so a
+            // change in either of them is enough.
+            return _cachedHasChanges || HasChanges(GetPage<ManageLockGroupsPageViewModel>());
+        }
+
+        /// <summary>
+        /// Checks the manage page for added, deleted or updated lock groups.
+        /// </summary>
+        private static bool HasChanges(ManageLockGroupsPageViewModel manageLockGroupsPageViewModel)
+        {
+            // InitialEntities is left out, because it only lists the lock groups the wizard
+            // started with.
+            return manageLockGroupsPageViewModel.AddedEntities.Any()
+                || manageLockGroupsPageViewModel.DeletedEntities.Any()
+                || manageLockGroupsPageViewModel.UpdatedEntities.Any();
+        }
+
         protected override async Task OnNavigatedToDonePage()
         {
             var summaryViewModel = GetPage<IxneZoDonePageViewModel>();
             summaryViewModel.UserGuide = UserInterfaceConstants.LockGroupsWizardUserGuide;
 
+            // Asked before Resolve starts the job, so that the answer cannot depend on what the
+            // job does to the manage page.
+            var isProgrammingNoteNeeded = IsProgrammingNoteNeeded();
+
             // Calling Resolve here starts the job before the summary is built and before
             // Start is awaited.
             var feedbackViewModel = new WizardFeedbackControlViewModel(RouteWorker.Resolve(GetParameters(), GetCachedParameters()));
 
-            feedbackViewModel.FeedbackNoteStyled = TextBuilder.Create().AddPlainText(LockGroupsStrings.ManageLockGroupsProgrammingInfoNote).ToReadOnlyList();
+            // The control is new on every visit, so without changes the note is simply never set.
+            if (isProgrammingNoteNeeded)
+            {
+                feedbackViewModel.FeedbackNoteStyled = TextBuilder.Create().AddPlainText(LockGroupsStrings.ManageLockGroupsProgrammingInfoNote).ToReadOnlyList();
+            }
 
             // The handler is attached before Start is awaited, so a job that finishes during Start
             // still reaches OnFeedbackFinished.
@@ -101,7 +149,9 @@
             var informationBannerSummaryPageViewModel = GetPage<InformationBannerSummaryPageViewModel>();
 
             informationBannerSummaryPageViewModel.SummaryContent = await GetSummaryContent();
-            informationBannerSummaryPageViewModel.IsInformationBannerVisible = true;
+            // Assigned on every visit, so a banner from an earlier visit is hidden again once there
+            // is nothing left to program.
+            informationBannerSummaryPageViewModel.IsInformationBannerVisible = IsProgrammingNoteNeeded();
             // The banner shows the same note as the done page's feedback note, as a single styled
             // text.
             informationBannerSummaryPageViewModel.InformationBannerStyledContent = [new JaldaTra.Application.Common.StyledText(LockGroupsStrings.ManageLockGroupsProgrammingInfoNote)];
